The cheque due-date report shows only rows. To learn how many cheques are listed, how many are past due, or what they add up to, the user must count and sum by hand. Show these figures in the window title, with amounts kept separate per currency, and matching the current list after every reload.

At present the load ends by binding `rows` to `_gridControl` and does nothing more with them. The rows already hold what a summary needs: `RemainingDays`, `Amount` and `CurrencyCode`. The summary comment on `LoadData` says remaining days are relative to the reference date, so a negative value means the cheque fell due before that date. Nothing in the binding step turns this into a count or a total.

I compute the summary from `rows` right after the binding, so the figures describe exactly what the grid receives. Querying the database again for totals could drift from the list. One grand total would be wrong as soon as two currencies appear, so I group by `CurrencyCode` and sort the codes ordinally, which keeps their order stable whatever the due dates are. The window title needs no new control, so the layout stays alone. The one trap is reloading: appending to `Text` each time would pile up old summaries, so the original title is kept in `_baseCaption` on the first load and every later title is built from it.

Take three rows: 1000 TRY with `RemainingDays` -5, 2500 TRY with 5, and 300 USD with 10. Now the title stays as it was. With the change, under Turkish number formatting, it becomes the original title followed by "3 kayıt, 1 vadesi geçmiş", "3.500,00 TRY" and "300,00 USD", separated by " | ". An empty list gives "0 kayıt, 0 vadesi geçmiş" and no amounts. A cheque due on the reference date has 0 days left and does not count as past due.

The past-due count looks only at the date, not at the status, and the totals add face amounts without netting incoming against outgoing cheques. The constructor probably sets the title before the first load; that still has to be checked, because a title assigned afterwards would overwrite the summary. A test should pin the per-currency split, the zero-day boundary, and that loading twice yields the summary only once.

@@ -13,6 +13,9 @@
 {
     public partial class CekVadeRaporForm
     {
+        // Window title without the summary; kept so that reloads do not append to an old summary.
+        private string _baseCaption;
+
         /// <summary>
         /// Çek/senetler vade sırasıyla; kalan gün referans tarihine göre. Tip filtresi: 1 = gelen (müşteri), 2 = verilen (firma).
         /// </summary>
@@ -87,6 +90,19 @@
                     .ToList();
 
                 _gridControl.DataSource = new BindingList<ChequeRow>(rows);
+
+                // The title sums up the listed rows: count, past-due count and one total per
+                // currency. Past due depends on the date only, and totals are face amounts, so
+                // incoming and outgoing cheques are not netted.
+                if (_baseCaption == null)
+                    _baseCaption = Text;
+                var overdueCount = rows.Count(r => r.RemainingDays < 0);
+                var summary = string.Format("{0} kayıt, {1} vadesi geçmiş", rows.Count, overdueCount);
+                var totals = rows
+                    .GroupBy(r => r.CurrencyCode)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => string.Format("{0:N2} {1}", g.Sum(r => r.Amount), g.Key));
+                Text = string.Join(" | ", new[] { _baseCaption, summary }.Concat(totals));
             }
         }
     }
